Formulas can add, subtract, multiply, divide and raise to a power, but they cannot compare two values. A formula such as "5>3" is treated as a plain number and falls back to 0, so a value that depends on a threshold cannot be written as a formula at all.

Please let formulas use <, <=, > and >=, giving 1 when the comparison holds and 0 when it does not, so the result can feed further arithmetic. Arithmetic on either side should be worked out before the comparison. Formulas without these characters must keep their present results.

The evaluator knows five operators today. The OpType enum has entries for sum, subtraction, multiplication, division and power, then the two bracket kinds, and nothing that could stand for a comparison. The header comment says the same: numbers, + - * / ^, parentheses and prefixed property references. What is missing is a way to ask whether one side is larger than the other, which is the natural question to put to a level or a count.

The gap shows first in Express. Its long condition sends a string to UtilTools.FloatParse with 0.0f as the fallback when it holds no +, *, / or ^, no '-' after the first position, and none of '@', '#' or '$'. The string "5>3" meets all of that, so it never reaches the tokeniser. FloatParse cannot make a number of it and presumably returns the fallback, so the author gets 0 for a comparison that is plainly true.

Formulas that do reach ParseExpress fare no better. Its branches test ch against one operator character at a time, and none of them accepts '<' or '>'. The character therefore probably ends up inside the operand text beside it. For "2+3>4" I expect the right operand to become the text "3>4", which is not a number, is then taken for a property reference with an unknown prefix, and counts as 0. The result is probably 2, which is worse than a failure because it looks like an answer.

I want comparisons to be ordinary operators that yield a float, 1.0f or 0.0f. Everything in this evaluator is a float, so a separate boolean result would need a second kind of token and a rule for mixing the two. With 1 and 0, a formula can multiply by a condition: "(5>=3)*100+200" becomes 1*100+200, which is 300. Today the bracketed part most likely counts as 0 and the same text gives 200.

I take all four forms and not only the two single characters. If '>' alone were an operator, ">=" would split into '>' and an operand starting with '=', which would probably read as an unknown property worth 0. "5>=7" would then compare 5 with 0 and give 1, a silent wrong answer to a formula that anyone would expect to work. Reading one character ahead for '=' in the tokeniser avoids that, and skipping it with i++ keeps it out of the next operand. The check i + 1 < strFormula.Length covers a '>' at the very end of the text.

Precedence is the part that needs care. GetPriority returns at once for a power, multiplication or division, and otherwise remembers the first + or - in iRet. If I recorded comparisons in iRet as well, "10>2+3" would apply the '>' first because it stands further left, giving 1+3, which is 4. So comparisons get their own index, iCompare, and are returned only when iRet is still negative after the whole scan.

With that rule "10>2+3" becomes the tokens 10, >, 2, +, 3. The scan leaves iCompare at 1 and iRet at 3, so the sum is applied first, leaving 10 > 5, which gives 1. "2+3>4" has iRet at 1 and iCompare at 3, reduces to 5 > 4 and also gives 1. Neither needs brackets, which matches how people read such text.

Two comparisons in a row are applied from left to right, because iCompare keeps the first one found. "5>3>1" is therefore 1 > 1, which is 0, and not a range test. That is the same convention the scan already follows for + and -, and I see no reason to invent a special meaning. A range can be written as a product of two bracketed comparisons, "(5>1)*(5<9)".

For the calculation itself I put the four cases into one helper, CalcCompare, and one branch in the reduction loop. The loop has a separate branch for each arithmetic operator, and following that literally would mean four nearly identical blocks for operators that differ only in one symbol. A second small helper, IsCompare, answers whether a token is one of the four, so the priority scan and the reduction loop cannot disagree about which kinds belong to the group.

A missing right operand deserves attention. The division branch always calls RemoveRange(index - 1, 3), so a trailing operator such as "6/" leaves only two tokens and the call throws an ArgumentException. I do not want that for comparisons, because "5>" goes to the number parser today and presumably gives 0 quietly. The new branch sets 0 when there is no right neighbour and limits the removed range to the tokens that exist: for two tokens with index 1 the limit is 2. I leave the behaviour of the arithmetic operators alone, since it is a separate question.

The comparison uses float values as they stand, with no tolerance. A tolerance would make "<" and "<=" overlap near the boundary, and nobody could tell from a formula where the limit lies. For whole numbers of ordinary size, which levels and scene ids probably are, float comparison is exact. If an operand is NaN, for example from 0/0, every one of the four comparisons is false and the result is 0.

Existing callers should notice nothing. The task and NPC code casts Express to an int scene id or formats it with "F0", and the wing panel reads a maximum level the same way. Those strings are most likely plain numbers or arithmetic. A string without '<' or '>' passes the same test in Express as before, meets no new branch in the tokeniser, leaves iCompare at -1 and gets the same index from GetPriority. In the enum I put the new kinds after OT_BRACER, so the existing kinds keep their numbers and only OT_MAX moves, which suits an end marker.

I leave equality out. A lone '=' or "==" keeps going where it goes today, and exact equality between floats raises its own questions that this need does not. The two comments that list the operators and describe the priority order would become untrue, so they are updated too. I describe the new kinds in words inside the summary comments, because a bare '<' there would be malformed XML.

A test should pin down each operator on both sides of its boundary and at it: "3<3" is 0, "3<=3" is 1, "3>3" is 0 and "3>=3" is 1. It should cover precedence with "10>2+3" and "2+3>4", brackets with "(5>=3)*100+200", and the left to right rule with "5>3>1". A negative right side such as "3>-2" should give 1; the sign check probably accepts a '-' after any operator, but that still has to be confirmed by the test. Last, "5>" should return 0 without an exception, and some plain arithmetic should show unchanged results.

@@ -1,6 +1,7 @@
 /*
- * Evaluates arithmetic formula strings containing numbers, + - * / ^, parentheses and property
- * references prefixed by '@', '#' or '$'. Express returns plain numbers directly. Otherwise
+ * Evaluates arithmetic formula strings containing numbers, + - * / ^, the comparisons < <= > >=,
+ * parentheses and property references prefixed by '@', '#' or '$'. A comparison gives 1 when it
+ * holds and 0 when it does not. Express returns plain numbers directly. Otherwise
  * ParseExpress turns the text into tokens in the static mOpList, reading each property value as
  * its token is built. CalcExpress then repeatedly collapses the innermost bracket pair with
  * CalcSubExpress, which folds operators by priority until one value remains. Some malformed
@@ -21,6 +22,10 @@
         OT_EXP,
         OT_BRACEL,
         OT_BRACER ,
+        OT_LESS,
+        OT_LESSEQ,
+        OT_GREATER,
+        OT_GREATEREQ,
         OT_MAX
     }
 
@@ -171,7 +176,7 @@
         mOpList.Clear();
         // Without an operator (a leading '-' is a sign) or a property prefix, the whole string goes
         // to UtilTools.FloatParse with 0 as the fallback.
-        if (!strFormula.Contains('+') && !strFormula.Contains('*') && !strFormula.Contains('/') && !strFormula.Contains('^') && strFormula.LastIndexOf('-') <= 0 && strFormula.IndexOfAny(new char[] { '@', '#', '$' }) < 0){
+        if (!strFormula.Contains('+') && !strFormula.Contains('*') && !strFormula.Contains('/') && !strFormula.Contains('^') && !strFormula.Contains('<') && !strFormula.Contains('>') && strFormula.LastIndexOf('-') <= 0 && strFormula.IndexOfAny(new char[] { '@', '#', '$' }) < 0){
             return UtilTools.FloatParse(strFormula, 0.0f);
         }
         // Fills mOpList with tokens, which CalcExpress then reduces in place.
@@ -323,6 +328,26 @@
                 mOpList.Add(op);
                 continue;
             }
+            else if (ch == '<' || ch == '>')
+            {
+                if (bNumber)
+                {
+                    AddOperate(strContent);
+                    strContent = string.Empty;
+                    bNumber = false;
+                }
+                // A '=' right after the sign belongs to the same operator, so it is skipped here.
+                bool bEqual = i + 1 < strFormula.Length && strFormula[i + 1] == '=';
+                if (bEqual)
+                    i++;
+                Operate op = new Operate();
+                if (ch == '<')
+                    op.op = bEqual ? OpType.OT_LESSEQ : OpType.OT_LESS;
+                else
+                    op.op = bEqual ? OpType.OT_GREATEREQ : OpType.OT_GREATER;
+                mOpList.Add(op);
+                continue;
+            }
             else if (ch == '^')
             {
                 if (bNumber)
@@ -428,12 +453,13 @@
   
     /// <summary>
     /// Returns the index of the next operator to apply: the first ^, * or / found scanning left to
-    /// right, or else the first + or -. [2,+,3,*,4] returns 3, giving 2+12 = 14; [8,-,3,-,1]
-    /// returns 1, giving (8-3)-1 = 4. -1 means no operator.
+    /// right, or else the first + or -, or else the first comparison. [2,+,3,*,4] returns 3,
+    /// giving 2+12 = 14; [8,-,3,-,1] returns 1, giving (8-3)-1 = 4. -1 means no operator.
     /// </summary>
     static int GetPriority(System.Collections.Generic.List<Operate> oplist)
     {
         int iRet = -1;
+        int iCompare = -1;
         bool bExp = false;
         for (int i = 0; i < oplist.Count; i++)
         {
@@ -459,8 +485,44 @@
                     iRet = i;
                 }
             }
-        }
-        return iRet;
+            if (iCompare < 0 && IsCompare(op.op))
+            {
+                iCompare = i;
+            }
+        }
+        // A comparison is applied only when no arithmetic operator is left.
+        return iRet >= 0 ? iRet : iCompare;
+    }
+    /// <summary>
+    /// True for the four comparison operators.
+    /// </summary>
+    static bool IsCompare(OpType op)
+    {
+        return op == OpType.OT_LESS || op == OpType.OT_LESSEQ
+            || op == OpType.OT_GREATER || op == OpType.OT_GREATEREQ;
+    }
+    /// <summary>
+    /// Compares two values exactly, without tolerance: 1 when the comparison holds, otherwise 0.
+    /// </summary>
+    static float CalcCompare(OpType op, float fLeft, float fRight)
+    {
+        bool bRet = false;
+        switch (op)
+        {
+            case OpType.OT_LESS:
+                bRet = fLeft < fRight;
+                break;
+            case OpType.OT_LESSEQ:
+                bRet = fLeft <= fRight;
+                break;
+            case OpType.OT_GREATER:
+                bRet = fLeft > fRight;
+                break;
+            case OpType.OT_GREATEREQ:
+                bRet = fLeft >= fRight;
+                break;
+        }
+        return bRet ? 1.0f : 0.0f;
     }
     /// <summary>
     /// Copies the range [iLeft, iRight) into a local list so the caller's list is untouched, then
@@ -544,6 +606,24 @@
                 oplist.RemoveRange(index - 1, 3);
                 oplist.Insert(index - 1, retV);
             }
+            else if (IsCompare(op.op))
+            {
+                OperateValueC retV = new OperateValueC();
+                if (index - 1 >= 0 && index + 1 < oplist.Count)
+                {
+                    Operate opV1 = oplist[index - 1];
+                    Operate opV2 = oplist[index + 1];
+                    retV.SetValue(CalcCompare(op.op, opV1.GetValue(), opV2.GetValue()));
+                }
+                else
+                    retV.SetValue(0.0f);
+                if (index - 1 >= 0)
+                {
+                    // Without a right operand only two tokens are left to replace.
+                    oplist.RemoveRange(index - 1, System.Math.Min(3, oplist.Count - index + 1));
+                    oplist.Insert(index - 1, retV);
+                }
+            }
             else if (op.op == OpType.OT_SUM)
             {
                 OperateValueC retV = new OperateValueC();
